When project definitions are listed, the caller can state which Guid a given field must hold for a definition to be selectable. If that text is damaged or is no Guid at all, it is silently taken to mean "the field must be empty", so definitions with an empty field are offered as available on the strength of a value nobody asked for. A value that cannot be understood should leave every definition in the list unavailable instead. Valid Guids, "null" and blank text must keep their present meaning, and the availability rules should be readable in one place.

The definitions branch of GetProjectList turns each entry of parameter.SelectableDefinitions into a key and a nullable Guid, then walks the rows and compares. The conversion has only two outcomes, a Guid or null. The literal "null" becomes null, and so does any text that Guid.TryParse rejects. After that point nothing remembers which of the two happened.

That loss matters because null is a meaningful requirement here. It says that the named field must be empty, and a row whose field is empty satisfies it. So a value that could not be understood is not ignored, and it is not refused either: it becomes a different, perfectly valid question, and some rows answer it with yes.

Take a key X whose text is a Guid with its last digit cut off, "3f2504e0-4f89-11d3-9a0c-0305e82c330". TryParse fails, so the requirement today is null. A definition with a TotalSellingPrice and an empty X compares null with null, which is equal, and IsUnavailable stays false. The row is presented as selectable, although the caller meant to restrict X to one particular Guid. With the new rules the same text is marked unreadable, no row meets it, and IsUnavailable becomes true.

A row in the same list whose X does hold a Guid already comes out unavailable today, because null does not equal it. It stays unavailable. The visible difference is therefore confined to priced rows whose field reads as null under an unreadable text, which are exactly the rows that are wrongly offered now.

For comparison, the text "null" with the same two rows must not move. Today the row with the empty X is available and the row with a Guid in X is not. Under the new reading "null" asks for an empty field and is readable, so both answers are the same as before. A well-formed Guid also behaves as it does now: only a row whose X equals it is left available, provided it has a price.

I have to be careful with the other texts that become null today without being the exact literal. A null or blank text fails TryParse and so means an empty field, and I think a caller may reasonably send that for a choice that has not been made. "NULL" or "null" with stray spaces lands on null the same way. I keep all of those as requests for an empty field, so the stricter treatment only touches text that says something else and is no Guid.

One alternative is to return an Error when an entry cannot be read, as this service does for failed steps. I decide against it. One bad entry would then take away the whole definition list, including the rows a user may only want to look at, and a caller that gets a list today would get a failure. IsUnavailable exists to say that a row may not be picked, and it expresses the outcome with no new contract.

Another alternative is to drop unreadable entries and apply the rest. That goes in the wrong direction, since a requirement the caller did state would vanish, and rows with any value in X would become available. Marking the entry as one that nothing can meet is the cautious choice, and it matches the existing rule that a requirement can only add unavailability and never clear it.

To carry the distinction I need more than a nullable Guid, so a small private type holds the key, the required value and whether the text was readable. The present anonymous type could take a third member, but it cannot be named in a method signature, and I want the comparison out of the loop. The loop currently nests a foreach, a helper lookup and a reflection fallback, and it repeats the OR with IsUnavailable in both arms. A third case inside that nesting would be hard to follow.

So the work splits into three questions: how a text is read, whether one definition meets one requirement, and whether a definition is unavailable overall. The last is a missing TotalSellingPrice or any unmet requirement. That is the same logic as the accumulated OR, since the flag starts from the price and each entry can only raise it. The row loop keeps setting OrigProjectID and then assigns IsUnavailable once. A missing SelectableDefinitions becomes an empty list, so such a call is decided by price alone, as it is today.

The comparison itself keeps its order and its meaning. PropertyValueHelperIncludingAttachedObjects is asked for the key first, and only when it has no helper does reflection look for a public property of that name. A property that does not exist, or whose value is not a Guid, still reads as null and therefore still satisfies a request for an empty field. One could argue that an unknown key deserves the same strictness as an unreadable value. But that is a question about field names rather than texts, and some callers may depend on it, so I leave it alone. The one small shift is that evaluation stops as soon as the answer is known, so a row without a price no longer has its fields looked up. These are plain reads as far as the loop uses them, and I expect no effect beyond less work.

The availability flags are set before the second script pass that the header comment describes, so a script that looks at IsUnavailable will see the stricter value for those rows. That is probably what such a script wants, but any installed script that clears or interprets the flag is worth checking. The same goes for clients: if one of them sends a placeholder word for an unset choice, something other than "null" or blank, its definitions will now all turn unavailable, and it should send "null" instead.

Nothing about the service's surface changes. GetProjectList keeps its parameter and its result type, and the new members are private, so callers elsewhere, such as the configuration service that reaches this class for RemoveLockProject, are unaffected. Since the class is partial, the new names must not collide with members in its other parts; they are specific enough that I consider that unlikely, and the compiler would say so at once. The header comment and the summary of GetProjectList should state the new rule, because a list in which every row is unavailable is otherwise puzzling to whoever investigates it.

Tests should pin the reading and the outcome together, using one priced definition with an empty field and one priced definition holding a known Guid. The truncated Guid must leave both unavailable, "null", "NULL" and blank text must leave only the first available, and the matching Guid must leave only the second available. A definition without a price must be unavailable in every case, including a call with no selectable definitions at all. One more case should combine a satisfied requirement with an unreadable one and expect unavailable, which guards against the unreadable entry being skipped.

@@ -5,8 +5,9 @@
  * criteria are applied next and replace the caller's query settings. The query then passes through
  * the on-load projects script before the settings are applied. Definition lists get intermediary
  * data, availability and selection flags and a second script pass, while other lists get their
- * parent and card links flattened into index fields. Steps that report a failed Result end the
- * call early with an Error that wraps it.
+ * parent and card links flattened into index fields. A selectable definition whose text cannot be
+ * read leaves every definition unavailable. Steps that report a failed Result end the call early
+ * with an Error that wraps it.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,8 @@
         /// <summary>
         /// Loads one level of projects with total count, then post-processes either as project
         /// definitions or as ordinary project cards, depending on parameter.ParentProject.
+        /// Definitions that miss one of parameter.SelectableDefinitions are returned as unavailable;
+        /// an entry that is neither a Guid, "null" nor blank is missed by all of them.
         /// </summary>
         public async Task<Result<ApplyQueryResult<List<Project>>>> GetProjectList(GetProjectListArgs parameter)
         {
@@ -253,49 +256,16 @@
                         // lookup.
                         var selectedSet = selected.ToHashSet();
 
-                        // The literal "null" and any text that is not a Guid both become a null
-                        // Guid. So a key X with value "null" accepts only definitions whose X is
-                        // null.
-                        var selectableDefinitions = parameter.SelectableDefinitions?.Select(sd => new
-                        {
-                            sd.Key,
-                            Value = sd.Value == "null" ? (Guid?) null : Guid.TryParse(sd.Value, out var newGuid) ? newGuid : (Guid?) null
-                        })
-                        .ToList();
+                        // The texts are read once here, so every row is checked against the same
+                        // requirements. Without selectable definitions only the price decides.
+                        var requirements = parameter.SelectableDefinitions?
+                            .Select(sd => ReadDefinitionRequirement(sd.Key, sd.Value))
+                            .ToList() ?? new List<DefinitionRequirement>();
 
                         foreach (var projectDefinitionse in list)
                         {
                             projectDefinitionse.OrigProjectID = projectDefinitionse.InternalProjectID;
-                            // A definition with no TotalSellingPrice starts as unavailable. Each
-                            // selectable definition below can only add unavailability through OR,
-                            // never clear it.
-                            projectDefinitionse.IsUnavailable = projectDefinitionse.TotalSellingPrice == null;
-
-                            if (selectableDefinitions?.Any() == true)
-                            {
-                                foreach (var selectableDefinition in selectableDefinitions)
-                                {
-                                    // A named property value helper is tried first. Failing that,
-                                    // reflection reads a public property of that name.
-                                    if (projectDefinitionse.PropertyValueHelperIncludingAttachedObjects.TryGetHelperByName(
-                                        selectableDefinition.Key,
-                                        out var helper))
-                                    {
-                                        projectDefinitionse.IsUnavailable = projectDefinitionse.IsUnavailable ||!object.Equals(selectableDefinition.Value, helper.Value);
-                                    }
-                                    else
-                                    {
-                                        // A missing property or a value that is not a Guid yields
-                                        // null, which matches only a "null" requirement. For
-                                        // example, Value = g and a missing property makes the row
-                                        // unavailable.
-                                        var value = 
-                                            projectDefinitionse.GetType().GetProperty(selectableDefinition.Key)?.GetValue(projectDefinitionse) as Guid?;
-                                        projectDefinitionse.IsUnavailable = projectDefinitionse.IsUnavailable || !object.Equals(selectableDefinition.Value, value);
-                                    }
-
-                                }
-                            }
+                            projectDefinitionse.IsUnavailable = IsDefinitionUnavailable(projectDefinitionse, requirements);
 
                             // Selection comes only from the custom definitions flagged IsSelected,
                             // matched on InternalProjectID.
@@ -412,6 +382,54 @@
         }
 
         /// <summary>
+        /// Reads the text of one selectable definition. Blank text and "null" in any casing ask for
+        /// an empty field. Any other text must be a Guid, or the requirement is marked unreadable.
+        /// </summary>
+        private static DefinitionRequirement ReadDefinitionRequirement(string key, string text)
+        {
+            var asksForEmptyField = string.IsNullOrWhiteSpace(text)
+                                    || text.Trim().Equals("null", StringComparison.OrdinalIgnoreCase);
+            var isGuid = Guid.TryParse(text, out var requiredValue);
+
+            return new DefinitionRequirement
+            {
+                Key = key,
+                RequiredValue = isGuid ? requiredValue : (Guid?) null,
+                IsReadable = isGuid || asksForEmptyField
+            };
+        }
+
+        /// <summary>
+        /// A definition is unavailable when it has no TotalSellingPrice or misses any requirement.
+        /// </summary>
+        private static bool IsDefinitionUnavailable(Project definition, List<DefinitionRequirement> requirements)
+        {
+            return definition.TotalSellingPrice == null
+                   || requirements.Any(r => !MeetsRequirement(definition, r));
+        }
+
+        private static bool MeetsRequirement(Project definition, DefinitionRequirement requirement)
+        {
+            // Comparing an unreadable requirement as null would accept rows with an empty field.
+            if (!requirement.IsReadable)
+            {
+                return false;
+            }
+
+            // A named property value helper is tried first. Failing that, reflection reads a public
+            // property of that name.
+            if (definition.PropertyValueHelperIncludingAttachedObjects.TryGetHelperByName(requirement.Key, out var helper))
+            {
+                return object.Equals(requirement.RequiredValue, helper.Value);
+            }
+
+            // A missing property or a value that is not a Guid yields null, which meets only a
+            // requirement for an empty field.
+            var value = definition.GetType().GetProperty(requirement.Key)?.GetValue(definition) as Guid?;
+            return object.Equals(requirement.RequiredValue, value);
+        }
+
+        /// <summary>
         /// The script receives the query wrapped in DataQueryableProject and returns a wrapper that
         /// is converted back to a queryable. Exceptions are logged and returned as an Error.
         /// </summary>
@@ -449,6 +467,17 @@
             }
         }
 
+        /// <summary>
+        /// A selectable definition after reading: the field it names and the Guid that field must
+        /// hold. A null RequiredValue asks for an empty field, provided IsReadable is true.
+        /// </summary>
+        private sealed class DefinitionRequirement
+        {
+            public string Key { get; set; }
+            public Guid? RequiredValue { get; set; }
+            public bool IsReadable { get; set; }
+        }
+
         #endregion GetProjectList()
     }
 }
